FindCharacterTarget has no single rule for how a search ends. Each search sets the target and the status itself. The preferred search treats a reported success without a character as a failure, while the nearest and friendly searches call it a success and clear the target. An asset preference also needs an extra pass just to reach the type search. Please make every search end the same way: a character found means the target is set and the task succeeds; none found means it fails and the current target stays. Which character wins must not change, nor how callers create the task.

The class picks a search in OnInitialize, stores it in RunSearch as an Action and sets Status to Running. Run then calls RunSearch in a do/while loop until Status is something else. Because an Action returns nothing, each search can only report by side effect: it writes entity.Target and Status itself. That is where the awkwardness starts, since the rule for what counts as a result is written out once per search, and the copies do not agree.

SearchAnyNearest and SearchFriendlyLowHealth share one ending. If searchSuccess is false they set Failure and return; otherwise they assign targetEntity to entity.Target and set Success without looking at it. SearchPreferredTypeId ends differently: after choosing between ground and air it reads entity.Target back and sets Failure if it is null. Its comment says this only happens when the chosen search reported success together with a null entity. So one search guards against that combination and two do not.

The difference matters because of what follows a success. The header says that a success resets the character's path, and the comment after the loop says the argument of the second Reset depends on whether the newly set target is in range. Succeeding with no target therefore sends the entity down a route that assumes one. Whether the targeting helpers ever return true with a null entity I still have to check; probably they do not. Even so, the class already takes a position on it in one place, and that position should hold for all of its searches.

The loop is the second oddity. The nearest, friendly and type searches all leave Status at Success or Failure, so for them the loop body runs exactly once. It exists for SearchPreferredAssetId, which does no searching: it points RunSearch at SearchPreferredTypeId and leaves Status Running so that the loop comes round again. Its own comment says that the asset preference still reaches that search through BattleProps. The asset strategy is thus a detour to a method that OnInitialize could have chosen directly.

I want the searches to answer one question, which character, and Run to decide what that answer means. RunSearch becomes a Func<Entity>, and each search returns the entity it found or null. Run calls it once, sets entity.Target and Success for an entity, and sets Failure for null. Func comes from System just as Action does, so nothing new has to be imported.

A smaller alternative is to copy the null check into the two searches that lack it. That would fix the disagreement but leave three copies of the rule, free to drift again, and the loop would still be needed. Another option is a shared helper that takes the flag and the entity and sets Status. It is better, but every search would still have to remember to call it, and one that forgot would leave Status Running and spin the loop forever. With a return value the compiler insists on an answer.

One trap is the flag itself. The helpers fill targetEntity through a ref parameter and report success separately, so a false result might still leave a partial candidate in the variable. I do not want to rely on it being null in that case. Each search therefore returns targetEntity only when searchSuccess is true and null otherwise, which keeps today's meaning of a false result.

Take the nearest search as an example, with an entity that currently targets character A. If the helper returns true with character B, Target becomes B and Status becomes Success, both now and afterwards. If it returns false, Status becomes Failure and Target stays A, again in both. If it returns true with null, the present lines set Target to null and Status to Success; the new lines return null, so Status becomes Failure and Target stays A.

For the preferred search, the same odd result with only the ground layer successful already gives Failure, but it sets Target to null on the way. Under the new rule Target is left as it was, which matches what an ordinary failed search does. If both layers report success and the ground entity is null, the present code reads groundTargetEntity.type and throws a NullReferenceException. The new code treats that layer as empty and returns the air entity.

The choice between two real candidates must stay exactly as it is. Today a candidate whose type equals preferEntityType beats one whose type does not, in either direction, and when both or neither match, the lower priority wins, with ground taking a tie through <=. I express this as two booleans, groundIsPreferred and airIsPreferred. If they differ, the preferred one is returned; if they are equal, the same <= comparison decides. Ground of another type at priority 3 against air of the preferred type at 8 gives air before and after. Both preferred at 5 and 5 gives ground before and after.

Before that comparison come the one-sided cases. If the ground search failed or gave no entity, the result is the air entity when the air search succeeded, and null otherwise, which also covers the case where neither layer is searched. If ground is usable and air is not, the result is ground. Only when both entities exist does the code read their type, so the comparison can no longer run into a missing one.

In OnInitialize the last two branches collapse into one that selects SearchPreferredTypeId, and SearchPreferredAssetId goes away. The outcome for an entity with an asset preference is the same, because it ended up in that method anyway. I leave a short comment at that branch, since a reader could otherwise wonder why the asset preference is not mentioned in the selection. The header and the summary on the preferred search also need new wording, as they describe running until Status leaves Running and a result of Failure.

Outside the class nothing should need to follow. The behaviour setup constructs this task with an entity and findOnlyStationary, in one place with a wait on failure around it, and the constructor signature stays as it is. A caller could notice only the odd case of a success without an entity: the nearest and friendly searches now fail there, and a failed search never clears the target. The old check read entity.Target back after assigning it, whereas mine tests the entity before assigning. That is equivalent as long as the Target setter simply stores what it gets, which is probably so but worth confirming.

Tests should pin the rule and the choice separately. For the rule, each of the three searches needs a found case, a not-found case that keeps the earlier target, and a case of success with null that ends in Failure with the earlier target intact. For the choice, I would cover ground only, air only, a preferred type on either side winning against a better priority, and an equal priority going to ground. One more case should set an asset preference and check that a single Run call ends with the target the type search selects.

@@ -1,8 +1,9 @@
 /*
- * Chooses a character-search strategy from the active spell and BattleProps, runs it synchronously
- * until Status leaves Running, and on success resets the character's path. A friendly low-health
- * search takes precedence over any preference. Otherwise a nearest-any or preferred-type search
- * fills entity.Target, and an asset preference is routed to the type search.
+ * Chooses a character-search strategy from the active spell and BattleProps, runs it once, and on
+ * success sets entity.Target and resets the character's path. A search that yields no entity fails
+ * and leaves entity.Target alone. A friendly low-health search takes precedence over any
+ * preference. Otherwise a nearest-any or preferred-type search supplies the target, and the type
+ * search also covers an asset preference.
  */
 using System;
 
@@ -20,7 +21,11 @@
 		/// it.
 		/// </summary>
 		private bool findOnlyStationary;
-		private Action RunSearch;
+		/// <summary>
+		/// The search picked in OnInitialize. Returns the character it found, or null if it found
+		/// none; only Run turns that answer into entity.Target and Status.
+		/// </summary>
+		private Func<Entity> RunSearch;
 		#endregion
 
 		public FindCharacterTarget(Entity entity, bool findOnlyStationary = false)
@@ -45,13 +50,11 @@
 			{
 				RunSearch = SearchAnyNearest;
 			}
-			else if (battleProps.preferEntityAsset == Ninja.Game.Shared.eEntityAssetId.NULL)
-			{
-				RunSearch = SearchPreferredTypeId;
-			}
 			else
 			{
-				RunSearch = SearchPreferredAssetId;
+				// An asset preference needs no search of its own; it reaches this one through
+				// BattleProps.
+				RunSearch = SearchPreferredTypeId;
 			}
 
 			Status = RunStatus.Running;
@@ -64,10 +67,18 @@
 				return Status;
 			}
 
-			do
+			// The one place that decides how a search ends. Without a character the current target
+			// is left as it is.
+			Entity foundEntity = RunSearch();
+			if (foundEntity != null)
 			{
-				RunSearch();
-			} while (Status == RunStatus.Running);
+				entity.Target = foundEntity;
+				Status = RunStatus.Success;
+			}
+			else
+			{
+				Status = RunStatus.Failure;
+			}
 
 			// The hard cast relies on item type ITY_CHAR meaning the entity is a CharacterEntity.
 			// The argument of the second Reset depends on whether the newly set target is already
@@ -82,7 +93,7 @@
 		}
 
 		#region PrivateMethods
-		private void SearchAnyNearest()
+		private Entity SearchAnyNearest()
 		{
 			int minPriority = int.MaxValue;
 			Entity targetEntity = null;
@@ -95,17 +106,10 @@
 						battleProps.targetFlags, 
 						findOnlyStationary);
 
-			if ( !searchSuccess )
-			{
-				Status = RunStatus.Failure;
-				return;
-			}
-
-			entity.Target = targetEntity;
-			Status = RunStatus.Success;
+			return searchSuccess ? targetEntity : null;
 		}
 
-		private void SearchFriendlyLowHealth()
+		private Entity SearchFriendlyLowHealth()
 		{
 			Entity targetEntity = null;
 
@@ -113,21 +117,14 @@
 				ref targetEntity,
 				true );
 
-			if (!searchSuccess)
-			{
-				Status = RunStatus.Failure;
-				return;
-			}
-
-			entity.Target = targetEntity;
-			Status = RunStatus.Success;
+			return searchSuccess ? targetEntity : null;
 		}
 
 		/// <summary>
 		/// Runs separate ground and air searches, each only if targetFlags contains that layer;
-		/// with neither flag set, both stay false and the result is Failure.
+		/// with neither flag set, both stay false and the result is null.
 		/// </summary>
-		private void SearchPreferredTypeId()
+		private Entity SearchPreferredTypeId()
 		{
 			var battleProps = entity.BattleProps;
 
@@ -160,47 +157,28 @@
 					findOnlyStationary );
 			}
 
-			if ( ( !groundSearchSuccess ) && ( !airSearchSuccess ) )
+			// A layer only counts if its search reported success together with an entity.
+			if ( ( !groundSearchSuccess ) || ( groundTargetEntity == null ) )
 			{
-				Status = RunStatus.Failure;
-				return;
+				return airSearchSuccess ? airTargetEntity : null;
 			}
 
-
-			// target the closest target if only one search was successful
-			if ( groundSearchSuccess && (!airSearchSuccess) )
+			if ( ( !airSearchSuccess ) || ( airTargetEntity == null ) )
 			{
-				entity.Target = groundTargetEntity;
-			}
-			else if ( (!groundSearchSuccess) && airSearchSuccess )
-			{
-				entity.Target = airTargetEntity;
-			}
-			else if ( groundTargetEntity.type == battleProps.preferEntityType
-				&& airTargetEntity.type != battleProps.preferEntityType )
-			{
-				entity.Target = groundTargetEntity;
-			}
-			else if ( groundTargetEntity.type != battleProps.preferEntityType
-				&& airTargetEntity.type == battleProps.preferEntityType )
-			{
-				entity.Target = airTargetEntity;
-			}
-			else
-			{
-				entity.Target = (groundMinPriority <= airMinPriority) ? groundTargetEntity : airTargetEntity;
+				return groundTargetEntity;
 			}
 
-			// This can only be Failure if the chosen search reported success together with a null
-			// entity.
-			Status = (entity.Target == null) ? RunStatus.Failure : RunStatus.Success;
-		}
+			// With a target in both layers, the preferred type wins regardless of priority.
+			bool groundIsPreferred = (groundTargetEntity.type == battleProps.preferEntityType);
+			bool airIsPreferred = (airTargetEntity.type == battleProps.preferEntityType);
 
-		private void SearchPreferredAssetId()
-		{
-			// Leaves Status Running so that Run's loop calls SearchPreferredTypeId in the same
-			// tick; the asset preference still reaches that search through BattleProps.
-			RunSearch = SearchPreferredTypeId;
+			if (groundIsPreferred != airIsPreferred)
+			{
+				return groundIsPreferred ? groundTargetEntity : airTargetEntity;
+			}
+
+			// Both or neither match the type: the lower priority value wins, ground on a tie.
+			return (groundMinPriority <= airMinPriority) ? groundTargetEntity : airTargetEntity;
 		}
 		#endregion
 
